The requester panel can time out only one kind of request: the OK/Cancel question that answers by method name, and it always ends as a cancel. A notice with only an OK button cannot close itself, a titled question with a bool callback cannot carry a countdown, and no timed request can end as a confirmation. I want all three to be possible, with $Time counting down anywhere in the shown text. Existing timed requests must still cancel by default. A countdown must also end when another request replaces its own, so it never answers the wrong question.

The panel already has a working countdown, but it is wired to a single entry point. RequestOKCancelTimeout calls the full Request, stores the message key in durationKey, rounds the duration into remainingDuration and starts UpdateTimeout by name. Nothing else in these lines feeds those two fields, so a caller who wants a timed request has to accept an OK/Cancel pair and a client that is told by method name.

The second limit is in how the countdown ends. When remainingDuration reaches zero, UpdateTimeout calls OnButton2CB unconditionally. That suits a question where silence means no. It is wrong for a notice with only an OK button, where button 2 is not part of the request at all, and for a question where silence should mean go ahead.

The third limit is the text. On each tick UpdateTimeout localizes durationKey into Message.Text and then substitutes $Time. It knows of one key and nothing more. The lobby state asks a titled question with a bool delegate, and that kind of request has a second text besides its title. If I simply started the present coroutine after such a question, the first tick would overwrite the message with the title alone.

Take a title that localizes to "Offer", a second text of "Closes in $Time" and a duration of 2. With durationKey set to the title, the present tick writes "Offer" and the player never sees the seconds. With the second text remembered as well, the ticks write "Offer", a new line, then "Closes in 2", and a second later "Closes in 1". After that the callback gets its answer.

So the state of a countdown needs two more pieces: the text that follows the localized key, and which button the expiry presses. I keep them as durationMessage and timeoutConfirms beside the existing fields. Both are set together with durationKey and remainingDuration in one small StartTimeout method, because a value left over from an earlier countdown would be a nasty thing to inherit. Every timed variant goes through it and supplies all four.

For the existing method I add a trailing optional confirmOnTimeout that defaults to false. A call with the five arguments it takes today still compiles and still ends on button 2. A duration of 2.6 still rounds to 3, shows 3, 2 and 1, and then cancels. With confirmOnTimeout true the same request shows the same numbers and ends through OnButton1CB, so the confirm method is sent just as if the player had pressed OK.

The notice gets RequestOKTimeout, which shows only the OK button by way of the existing RequestOK and always expires on button 1. There is no choice to offer there, since button 1 is the only one shown. The titled question gets RequestTimeout, whose timeoutAnswer is exactly the bool the callback receives on expiry. I prefer a separate name to another Request overload: the full Request has so many optional parameters that a further overload would make calls hard to read, and the Timeout suffix already exists in this class.

I considered having the expiry invoke the callback or send the method directly. Going through the button handlers is better, because the expiry then takes the same route as a real press and cannot drift from it. It is also what the coroutine does today for button 2, so I am only adding the other branch.

Replacement is the edge that matters most. Request resets the client and the callback at its start, but it does nothing about a countdown that is still running. Hide does stop UpdateTimeout, yet one request can follow another without Hide in between. Suppose a timed question has 4 seconds left when a plain OK request arrives. On its next tick the old coroutine writes the old key's text over the new message, and at zero it presses button 2 on a request that has no such button. Once an expiry can also confirm, the same leftover could say yes to a question nobody read.

I therefore stop UpdateTimeout at the top of the full Request, where the other leftovers are cleared. This also covers two timed requests in a row, which would otherwise leave two coroutines decrementing the same remainingDuration and make the seconds run twice as fast. It is safe when a client reacts to an expiry by opening another timed request: the old coroutine is already past its loop and has nothing left to do after the button call, and the new one is started afterwards. Hide already stops the coroutine by name from inside that same call, so this is not a new situation.

Order matters in RequestTimeout. StartCoroutine runs UpdateTimeout up to its first yield immediately, so a duration that rounds to zero or less skips the loop and answers before StartTimeout returns. The callback has to be in place by then, which is why the question is opened first and the countdown started second. I keep that immediate answer for the new variants too, since the present method documents it and a different rule per variant would only surprise people.

The text refresh moves into a RefreshTimeoutText method, so the loop keeps to timing. It localizes the key, appends durationMessage on a new line when there is one, and only then replaces $Time, so the placeholder works in either part. The second text itself is not localized. For requests that have only a key, durationMessage is null and the result is what the tick writes today. The assignment to AGEcontrol.Position and the one second wait stay as they are.

Several comments would become false and need to follow: the class summary says the timeout presses button 2, the field comments speak of a request that cancels itself, Hide's comment names button 2, and so does the worked example in the loop. I reword those so that they describe whichever button was chosen.

A test should pin the default first: a three second OK/Cancel request shows 3, 2, 1 and sends the cancel method. Next come the same request with confirmOnTimeout sending the confirm method, an OK notice sending its method on expiry, and a titled question whose callback gets timeoutAnswer exactly once. The last case is a plain request opened halfway through a countdown, which must keep its own text and stay open well past the old deadline. Whether the panel can be driven in a test scene without the rest of the interface still has to be checked; if not, these are quick to walk through by hand.

@@ -3,8 +3,9 @@
  * so either by SendMessage to a client GameObject, using a method name, or through a bool
  * callback. All RequestOK and RequestOKCancel variants funnel into the full Request, which stores
  * the client and method names, shows only the buttons that have text, localizes the message and
- * shows the panel. The timeout variant also starts a coroutine that counts down once per second
- * and then presses button 2. HandleLastNetworkError turns the network service's pending
+ * shows the panel. The timeout variants also start a coroutine that counts down once per second
+ * and then presses button 2, or button 1 when the request asks for that. A new request ends the
+ * countdown of the one it replaces. HandleLastNetworkError turns the network service's pending
  * compatibility or network error into an OK request and then clears that error.
  */
 using UnityEngine;
@@ -42,13 +43,22 @@
 	string button2Method = string.Empty;
 	System.Action<bool> callback = null;	// told true for button 1, false for button 2
 	/// <summary>
-	/// Whole seconds left before the request cancels itself; UpdateTimeout decrements it.
-	/// </summary>
-	int remainingDuration;	// for cancel-timeout
+	/// Whole seconds left before the request answers itself; UpdateTimeout decrements it.
+	/// </summary>
+	int remainingDuration;	// for timeout
 	/// <summary>
 	/// Localization key read again on each tick, so $Time can be substituted into fresh text.
 	/// </summary>
-	string durationKey;		// for cancel-timeout, time
+	string durationKey;		// for timeout, time
+	/// <summary>
+	/// Text shown on a new line under the localized key, without localization; null when the
+	/// request has only a key. $Time is substituted here too.
+	/// </summary>
+	string durationMessage = null;	// for timeout, time
+	/// <summary>
+	/// True when the end of the countdown presses button 1, false when it presses button 2.
+	/// </summary>
+	bool timeoutConfirms = false;	// for timeout
 
 	// =================================================
 	// Ruytine
@@ -145,7 +155,7 @@
 	public override void Hide(bool instant)
 	{
 		// Stopping by name ends a running UpdateTimeout, so a closed panel does not later press
-		// button 2.
+		// one of its buttons.
 		StopCoroutine("UpdateTimeout");
 		base.Hide(instant);
 	}
@@ -179,23 +189,20 @@
 	}
 	
 	/// <summary>
-	/// Requests a OK-Cancel with a cancel timeout.
+	/// Requests a OK-Cancel with a timeout, which cancels unless told to confirm.
 	/// </summary>
 	/// <param name="message">Message key</param>
 	/// <param name="client">Client</param>
 	/// <param name="confirmMethod">Confirm method.</param>
 	/// <param name="cancelMethod">Cancel method.</param>
 	/// <param name="timeoutDuration">Timeout duration. (in seconds)</param>
-	public void RequestOKCancelTimeout(string message, GameObject client, string confirmMethod, string cancelMethod, float timeoutDuration)
-	{
-		// The message key also serves as the countdown text. The duration is rounded to whole
-		// seconds, so 2.6 gives 3. A value that rounds to zero or less makes the coroutine press
-		// button 2 at once.
+	/// <param name="confirmOnTimeout">True to press OK instead of Cancel when the time is up.</param>
+	public void RequestOKCancelTimeout(string message, GameObject client, string confirmMethod, string cancelMethod, float timeoutDuration, bool confirmOnTimeout = false)
+	{
 		Request(message, client, "%RequestOKTitle", "%RequestCancelTitle", AGEmanager.Instance.FindDynamicTexture("menuOKGreen", false), AGEmanager.Instance.FindDynamicTexture("menuCancel", false), confirmMethod, cancelMethod);
 		
-		durationKey = message;
-		remainingDuration = Mathf.RoundToInt(timeoutDuration);
-		StartCoroutine("UpdateTimeout");
+		// The message key also serves as the countdown text.
+		StartTimeout(message, null, timeoutDuration, confirmOnTimeout);
 	}
 	
 	/// <summary>
@@ -205,6 +212,21 @@
 	public void RequestOK(string message, GameObject client, string confirmMethod = "")
 	{
 		Request(message, client, "%RequestOKTitle", string.Empty, AGEmanager.Instance.FindDynamicTexture("menuOKGreen", false), null, confirmMethod, string.Empty);
+	}
+	
+	/// <summary>
+	/// Shows only the OK button, and presses it when the time is up.
+	/// </summary>
+	/// <param name="message">Message key</param>
+	/// <param name="client">Client</param>
+	/// <param name="confirmMethod">Confirm method, sent on a press and on a timeout alike.</param>
+	/// <param name="timeoutDuration">Timeout duration. (in seconds)</param>
+	public void RequestOKTimeout(string message, GameObject client, string confirmMethod, float timeoutDuration)
+	{
+		RequestOK(message, client, confirmMethod);
+		
+		// Button 2 is hidden here, so the timeout can only confirm.
+		StartTimeout(message, null, timeoutDuration, true);
 	}
 	
 	public void RequestCancel(string message, GameObject client, string cancelMethod)
@@ -227,8 +249,45 @@
 		Message.ForceText(Message.Text, null);
 	}
 	
+	/// <summary>
+	/// Asks a titled question that answers itself when the time is up.
+	/// </summary>
+	/// <param name="title">Title key</param>
+	/// <param name="message">Text under the title, not localized</param>
+	/// <param name="button1Text">Button 1 text</param>
+	/// <param name="button2Text">Button 2 text</param>
+	/// <param name="callback">Told true for button 1, false for button 2.</param>
+	/// <param name="timeoutDuration">Timeout duration. (in seconds)</param>
+	/// <param name="timeoutAnswer">Answer given to the callback when the time is up.</param>
+	public void RequestTimeout(string title, string message, string button1Text, string button2Text, System.Action<bool> callback, float timeoutDuration, bool timeoutAnswer = false)
+	{
+		// The callback has to be stored before the countdown starts, because a very short duration
+		// answers at once.
+		Request(title, message, button1Text, button2Text, callback);
+		StartTimeout(title, message, timeoutDuration, timeoutAnswer);
+	}
+	
+	/// <summary>
+	/// Starts the countdown of the request that has just been shown.
+	/// </summary>
+	void StartTimeout(string key, string message, float timeoutDuration, bool confirms)
+	{
+		durationKey = key;
+		durationMessage = message;
+		timeoutConfirms = confirms;
+		
+		// The duration is rounded to whole seconds, so 2.6 gives 3. A value that rounds to zero or
+		// less makes the coroutine press its button at once.
+		remainingDuration = Mathf.RoundToInt(timeoutDuration);
+		StartCoroutine("UpdateTimeout");
+	}
+	
 	public void Request(string message, GameObject client = null, string button1Text = "", string button2Text = "", Texture2D button1Image = null, Texture2D button2Image = null, string button1Method = "", string button2Method = "")
 	{
+		// A countdown belongs to the request that started it; it must neither rewrite the text of
+		// this one nor answer it.
+		StopCoroutine("UpdateTimeout");
+		
 		// Resets the client and callback left by any previous request.
 		this.client = client;
 		this.callback = null;
@@ -320,15 +379,38 @@
 			// On each tick, sets Position to the full screen size before the text is refreshed.
 			AGEcontrol.Position = new Rect(0, 0, Screen.width, Screen.height);
 			
-			Localiser.LocalizeString(durationKey, out Message.Text);
 			// Example with 3 seconds: the text shows 3, 2 and 1 a second apart, then the loop ends
-			// and button 2 is pressed, which hides the panel and sends the cancel method.
-			Message.Text = Message.Text.Replace("$Time", remainingDuration.ToString());
+			// and the chosen button is pressed, which hides the panel and notifies the client or
+			// the callback.
+			RefreshTimeoutText();
 			
 			yield return new WaitForSeconds(1);
 			--remainingDuration;
 		}
 		
-		OnButton2CB(Button2.gameObject);
+		if (timeoutConfirms)
+		{
+			OnButton1CB(Button1.gameObject);
+		}
+		else
+		{
+			OnButton2CB(Button2.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the message from its key and optional second text, with the seconds left in place
+	/// of $Time.
+	/// </summary>
+	void RefreshTimeoutText()
+	{
+		Localiser.LocalizeString(durationKey, out Message.Text);
+		if (!string.IsNullOrEmpty(durationMessage))
+		{
+			Message.Text = Message.Text + "\n" + durationMessage;
+		}
+		
+		// Replaced last, so $Time may stand in either part.
+		Message.Text = Message.Text.Replace("$Time", remainingDuration.ToString());
 	}
 }
